Automatic label placement can put a label on top of another marker and still treat the layout as perfect. Whether a covered marker counts depends on the order of the markers in the list: a label over an earlier marker is penalised, but the same label over a later one costs nothing. The first marker's label is never charged for covering any other marker.

Covering another marker should count the same whatever the order, both in the score and while the search improves layouts. A score of 1 must mean that no label touches another label or another marker. Other score values may shift, but crowded layouts should not drop much lower on the scale than today.

The placement search works on a list of markers, each with a set of candidate rectangles, and a chromosome that picks one rectangle per marker. Three pieces of logic judge those picks: the crossover, the mutation and the overlap sum behind the fitness value. All three walk pairs with j below i, and all three ask the same two questions about a pair: does label i meet label j, and does label i meet the area of marker j.

The first question is symmetric, so asking it once per pair is right. The second is not. Label i over marker j and label j over marker i are two different accidents, and the pair loop only looks at the first. A label that covers a marker later in the list is therefore never noticed by any of the three.

The worst case is the marker at index 0. For i equal to 0 the inner loop has no iterations, so its label can sit squarely on any other marker without cost. It can only be charged for touching other labels, when those labels come up as i.

A small example shows the effect. Take two markers with 40x10 labels and 13x13 areas. Label 0 is at (110,190), marker 1 occupies (120,188) to (133,201), and label 1 is well away at (140,170). Label 0 hides 13 by 10, or 130, pixels of marker 1. The present sum for i equal to 1 compares label 1 with label 0 and label 1 with marker 0, finds nothing, and returns 0. The fitness is exactly 1.

That value matters because the comment on Evaluate names 1 as the score on which PlaceLabels stops. A layout with a hidden marker does not merely rank too well; it can end the search outright as though there were nothing left to improve. If the same two markers are listed the other way round, the same picture costs 130 times 50, or 6500, against a total of 17700, and scores about 0.633. The geometry is identical and only the list order differs.

The core of the remedy is in OverlapArea: for each pair I add the intersection of label j with the area of marker i, at the same weight of 50 as the existing term. Keeping the j below i loop means label against label is still counted once, while each pair now contributes both marker terms. I prefer this to running j over the whole list, which would count label overlaps twice and quietly change their weight relative to markers.

Charging both directions has a consequence for the scale. The total that the cost is divided by counts each marker area once at weight 50, which suits a sum that charges one direction per pair. If I leave it alone, crowded layouts slide down the scale and can reach negative scores sooner. The search probably treats negative scores as a reason to give up early, so that shift could cost it epochs on exactly the maps that need them. I therefore double the marker share in the total, next to the doubled charge.

Two labels stacked on the same rectangle, each hiding 130 pixels of the other's marker, show why. Today that costs 400 plus 6500, or 6900 of 17700, and scores about 0.610. With both directions charged and the old total it would cost 13400 of 17700 and score about 0.243. With the doubled share the total is 34600 and the score is about 0.613, so the level hardly moves. The first example comes out at 6500 of 34600, about 0.812, in either list order.

Fixing only the score would already give a correct ranking, but the search would then be working towards a goal its own operators ignore. Mutation rerolls a gene only when its label conflicts with something earlier, so label 0 covering marker 1 would never be picked out; it would move only when the single unconditional random draw happened to land on it. I want mutation to see the same conflicts that the score charges for.

In Mutate I split the two questions. A label is in conflict if it meets the area of any other marker, on either side of it in the list, or if it meets an earlier label. Label against label stays limited to earlier indexes on purpose: when two labels collide, only the later one moves, which leaves the other as a fixed point. A label over a marker has no such choice, since only the label can move. Each gene is still rerolled at most once in this pass, with the same random range, and all checks still read the genes as they stand before mutation.

Crossover needs one more check of the same kind. When a pair passes, this chromosome's genes for both i and j are copied into the partner, but today only label i is tested against a marker. The label j that travels along may lie on marker i, so I test that one too, using this chromosome's own gene j because that is the gene handed over. The label comparison with the partner's current choice for j stays as it is.

To keep the three places from drifting apart again I put the marker test into a small private helper on the chromosome, with a second one that goes over all other markers. The weight of 50 becomes a named constant in the fitness class, since it is now used both in the total and in the sum, and the two must agree. A label over its own marker is left out as before: the candidate rectangles are probably laid out around that marker, and judging them is a separate matter.

The arithmetic stays in int. Even a hundred markers all lying on one another give roughly five thousand pairs; with 13x13 areas, two marker terms of at most 8450 each come to about 85 million, far below the int limit. I know the program also has marker kinds such as MarkerPin and MarkerTear deriving from GMapMarkerEx. Their sizes may differ, but the checks read each marker's own LocalArea, so nothing here assumes 13x13.

A test should pin the order independence first: the two-marker layout above must score below 1 and give the same value with the list reversed. A layout with no contact at all must score exactly 1, and one with only a label collision must cost that area once. For mutation, since the draw is random and may return the same candidate, the sound check is over many runs: a label 0 lying on a later marker should change far more often than the unconditional draw alone would explain.

@@ -277,8 +277,9 @@
 
         /// <summary>
         /// Overwrites genes in the partner chromosome, not in this one. For each pair of markers
-        /// j&lt;i, if this chromosome's label i is clear both of the partner's label j and of
-        /// marker j's area, this chromosome's choices for i and j are copied into the partner.
+        /// j&lt;i, this chromosome's choices for i and j are copied into the partner if its label i
+        /// is clear of the partner's label j and neither of the two copied labels covers the
+        /// other one's marker.
         /// </summary>
         public override void Crossover(IChromosome pair)
         {
@@ -298,11 +299,17 @@
 
                     for (j = 0; j < i; j++)
                     {
-                        var secondLabel = this.markerLabels[j].Label[p.Value[j]];
-
                         // The partner's gene j read here may already have been overwritten earlier
                         // in the same loop, so later comparisons see the partly updated partner.
-                        if (!markerLabel.IntersectsWith(secondLabel) && !markerLabel.IntersectsWith(this.markerLabels[j].Marker.LocalArea))
+                        var secondLabel = this.markerLabels[j].Label[p.Value[j]];
+
+                        // Label j as this chromosome places it, which is the one copied below.
+                        Rectangle copiedLabel = this.markerLabels[j].Label[this.Value[j]];
+
+                        bool labelsClear = !markerLabel.IntersectsWith(secondLabel);
+                        bool markersClear = !CoversMarker(markerLabel, j) && !CoversMarker(copiedLabel, i);
+
+                        if (labelsClear && markersClear)
                         {
                             p.Value[i] = this.Value[i];
                             p.Value[j] = this.Value[j];
@@ -328,19 +335,24 @@
             {
                 Rectangle label = this.markerLabels[i].Label[this.Value[i]];
 
-                for (j = 0; j < i; j++)
+                // Only the label can move away from a marker, so the markers on both sides of i in
+                // the list are checked. Example: label 0 over marker 2 changes newVal[0].
+                bool hasConflict = CoversOtherMarker(label, i);
+
+                // Of two overlapping labels only the later one is moved, so earlier labels are
+                // enough here. Example: with three markers, if label 2 hits label 0, only
+                // newVal[2] changes.
+                for (j = 0; j < i && !hasConflict; j++)
                 {
                     var secondLabel = this.markerLabels[j].Label[this.Value[j]];
 
-                    // A label that overlaps any earlier label or earlier marker area gets a new
-                    // random gene. Break stops after the first conflict, so each gene is rerolled
-                    // at most once here. Example: with three markers, if label 2 hits label 0,
-                    // only newVal[2] changes.
-                    if (label.IntersectsWith(secondLabel) || label.IntersectsWith(this.markerLabels[j].Marker.LocalArea))
-                    {
-                        newVal[i] = (ushort)rand.Next(maxValue);
-                        break;
-                    }
+                    hasConflict = label.IntersectsWith(secondLabel);
+                }
+
+                // However many conflicts a label has, its gene is rerolled at most once here.
+                if (hasConflict)
+                {
+                    newVal[i] = (ushort)rand.Next(maxValue);
                 }
             }
 
@@ -352,6 +364,31 @@
             // genes as they stood before mutation.
             this.val = newVal;
         }
+
+        /// <summary>
+        /// Tells whether a label rectangle overlaps the area of the marker at the given index.
+        /// </summary>
+        private bool CoversMarker(Rectangle label, int markerIndex)
+        {
+            return label.IntersectsWith(this.markerLabels[markerIndex].Marker.LocalArea);
+        }
+
+        /// <summary>
+        /// Tells whether the label of the marker at labelIndex overlaps the area of any other
+        /// marker, earlier or later in the list. The label's own marker is not checked.
+        /// </summary>
+        private bool CoversOtherMarker(Rectangle label, int labelIndex)
+        {
+            for (int k = 0; k < this.markerLabels.Count; k++)
+            {
+                if (k != labelIndex && CoversMarker(label, k))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -364,27 +401,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<MarkerLabel> markerLabels;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int fitnessOptimum;
 
+        /// <summary>
+        /// Marker area expense is 50 times greater than overlapping expense.
+        /// </summary>
+        private const int MarkerAreaExpense = 50;
+
         public LabelFitnessFunction(List<MarkerLabel> markerLabels)
         {
             this.markerLabels = markerLabels;
 
-            //marker area expense is 50 times greater than overlapping expense
             int c = markerLabels.Count;
 
-            // The total uses each marker's first candidate rectangle, Label[0]. Example: two
-            // markers with 40x10 labels and 13x13 areas give (400 + 169*50) * 2 = 17700.
+            // The total uses each marker's first candidate rectangle, Label[0]. The marker share is
+            // doubled because OverlapArea charges covered markers in both directions of a pair.
+            // Example: two markers with 40x10 labels and 13x13 areas give
+            // (400 + 169*50*2) * 2 = 34600.
             for (int i = 0; i < c; i++)
             {
                 Rectangle markerLabel = markerLabels[i].Label[0];
                 Rectangle markerArea = markerLabels[i].Marker.LocalArea;
-                fitnessOptimum += markerLabel.Width*markerLabel.Height + (markerArea.Width*markerArea.Height*50);
+                fitnessOptimum += markerLabel.Width*markerLabel.Height + (markerArea.Width*markerArea.Height*MarkerAreaExpense*2);
             }
         }
 
         /// <summary>
         /// Zero overlap gives exactly 1, the value PlaceLabels stops on. Overlap larger than the
         /// total gives a negative score. Example with the total above: 100 px of label overlap plus
-        /// 25 px over a marker costs 100 + 1250 = 1350, so fitness is 1 - 1350/17700 ≈ 0.924.
+        /// 25 px over a marker costs 100 + 1250 = 1350, so fitness is 1 - 1350/34600 ≈ 0.961.
+        /// The order of the markers in the list does not affect the score.
         /// </summary>
         public double Evaluate(IChromosome chromosome)
         {
@@ -419,17 +463,21 @@
             for (i = 0; i < c; i++)
             {
                 Rectangle markerLabel = this.markerLabels[i].Label[value[i]];
+                Rectangle markerArea = this.markerLabels[i].Marker.LocalArea;
 
                 //check for overlaps with other labels and store the area of intersected regions
                 for (j = 0; j < i; j++)
                 {
                     var secondLabel = this.markerLabels[j].Label[value[j]];
-
-                    // Each pair is counted once, with j<i. Label i is checked only against the
-                    // areas of earlier markers, so a label's overlap with a later marker's area is
-                    // not counted.
-                    area += CalcIntersectArea(markerLabel, secondLabel) +
-                            (CalcIntersectArea(markerLabel, this.markerLabels[j].Marker.LocalArea)*50);
+                    Rectangle secondArea = this.markerLabels[j].Marker.LocalArea;
+
+                    // Each pair is visited once, with j<i, so a label overlap is counted once.
+                    // Covering a marker is not symmetric: label i over marker j and label j over
+                    // marker i are separate overlaps, and both are counted.
+                    int coveredArea = CalcIntersectArea(markerLabel, secondArea) +
+                                      CalcIntersectArea(secondLabel, markerArea);
+
+                    area += CalcIntersectArea(markerLabel, secondLabel) + (coveredArea*MarkerAreaExpense);
                 }
             }
 
